Every crop in a cropping table is simulated with the temperatures of a single weather station: the first station linked to the agricultural unit. A rotation whose crops sit on fields served by different stations cannot be modelled correctly today, and the only workaround is to edit the unit's station links before each run. The cropping table passed in should be able to name a station per row in an optional `MeteoStation` column. Rows that leave it out, or leave it empty, should keep today's behaviour, and existing tables without the column should give the same results as now.

GetBBCH_for_CroppingTable reads all of the unit's combination rows into ADAUSoilCropMeteo. Inside the loop over dtCropping it always passes ADAUSoilCropMeteo[0].MeteoStation to GetBBCH, and GetBBCH turns that name into the path of the .met file whose mean temperatures drive RunModel. The comment above the unit lookup says this plainly: every crop gets the same latitude and the same temperatures. The station is fixed per unit, while the caller already supplies each crop's dates per row. So the row is the natural place to say where a crop grows.

The caller hands over a plain DataTable whose required columns are CID, Emergence and Harvest. The least disruptive extension is one more optional column, MeteoStation, read only if it exists. MainFrm builds its calendar table without such a column, so its results stay exactly as they are. I considered choosing a station from the combination rows by matching on crop. That would tie the behaviour to columns of the combination table that this method does not use today, and the link between those rows and a cropping row is not something the method knows. Letting the caller name the station directly is simpler and keeps the choice with whoever builds the calendar.

I put the decision in a small private static helper that takes the cropping row and the combination table. If the row's table has a MeteoStation column, the value is not DBNull, and after trimming it is not empty, that name is used. Otherwise the helper returns tblCombination[0].MeteoStation, which is the expression the loop uses now. Because the fallback indexes the combination table only when it is needed, a unit with no combination rows fails the same way as before for rows without an override. Rows that do name a station no longer need a combination row at all.

Trimming matters because calendar tables are often filled from text. A value such as " StationB " would otherwise become a file name with spaces and fail to open. A value of only whitespace counts as absent rather than producing a path ending in ".met". Reading the value through System.Convert.ToString keeps the helper tolerant of a column typed as object instead of string.

Take a unit whose first combination row names StationA, and a cropping row for CID 5 that has MeteoStation set to "StationB". Today GetBBCH opens StationA.met and the BBCH rows for CID 5 follow StationA's temperatures. Afterwards it opens StationB.met. If the same row holds DBNull, "" or "   ", or the table has no such column, StationA.met is used just as now. The latitude is still taken from the unit's first row for every crop. Only the temperature source becomes per row, and the comments need to keep saying so.

Three comments become false and need mending. The file header says the station is looked up through table adapters. The comment above the unit lookup says only the first combination row's station is used. The loop comment lists the columns dtCropping must provide. Each is reworded to describe the optional column and its fallback. Nothing about the output table changes: it keeps the Time, BBCH and CID columns, with one row per model day.

The station name still flows into Path.Combine and string.Format exactly as before. GetTemperature's expectations still apply to the named file: every day of the span, once and in order. A row that names a station without a .met file fails when GetTemperature opens it. That is the same outcome as a misconfigured combination row today.

Tests should pin down four cases. A table without the column gives the same rows as today. A row with a named station reads that station's file while a neighbouring row without one falls back to the first combination row. Null, empty and whitespace values all fall back. A padded name is trimmed before the file path is built.

@@ -1,7 +1,8 @@
 /*
  * Computes daily BBCH growth stages for the crops of a rotation with a temperature-sum phenology
- * model. GetBBCH_for_CroppingTable walks the cropping rows, looks up crop, unit latitude and meteo
- * station through table adapters, and calls GetBBCH. GetBBCH builds one date per day from
+ * model. GetBBCH_for_CroppingTable walks the cropping rows, looks up crop and unit latitude through
+ * table adapters, takes the meteo station from the row's optional MeteoStation column or else from
+ * the unit's first combination row, and calls GetBBCH. GetBBCH builds one date per day from
  * emergence to harvest, reads the matching mean temperatures from the station's .met file and
  * hands the crop parameters to RunModel. RunModel accumulates a development stage (DVS) day by
  * day, optionally slowed by day length and vernalization, and maps it to BBCH through a
@@ -114,8 +115,9 @@
             tblCropsTableAdapter adCrops = new tblCropsTableAdapter();
 
             tblAgriculturalUnitTableAdapter adAU = new tblAgriculturalUnitTableAdapter();
-            // Only the first unit row is used, and below only the first combination row's station,
-            // so every crop in dtCropping uses the same latitude and temperatures.
+            // Only the first unit row is used, so every crop in dtCropping shares its latitude. The
+            // first combination row's station is the default for cropping rows that name no
+            // station of their own.
             FGWS_DataSet.tblAgriculturalUnitRow rAU = adAU.GetDataBy(AUID)[0];
 
             tblAUSoilCropMeteoCombinationTableAdapter adAUSoilCropMeteoCombination = new tblAUSoilCropMeteoCombinationTableAdapter();
@@ -124,7 +126,7 @@
             foreach (DataRow dr in dtCropping.Rows)
             {
                 // dtCropping must provide an int column CID and DateTime columns Emergence and
-                // Harvest.
+                // Harvest. An optional MeteoStation column names the station for that row.
                 int CID = (int)dr["CID"];
                 FGWS_DataSet.tblCropsDataTable tblCrops = adCrops.GetDataBy(CID);
                 FGWS_DataSet.tblCropsRow rCrop = tblCrops[0];
@@ -132,8 +134,9 @@
                 DateTime emg = (DateTime)dr["Emergence"];
                 DateTime hvst = (DateTime)dr["Harvest"];
 
-                // Get BBCH values.
-                List<float> BBCH = GetBBCH(ADAUSoilCropMeteo[0].MeteoStation, rAU.Lat, rCrop, emg, hvst);
+                // Get BBCH values, with the row's own meteo station if it names one.
+                string MeteoStation = GetMeteoStation_for_CroppingRow(dr, ADAUSoilCropMeteo);
+                List<float> BBCH = GetBBCH(MeteoStation, rAU.Lat, rCrop, emg, hvst);
 
                 // Add values to table.
                 DateTime tMin = emg;
@@ -147,6 +150,24 @@
                 }
             }
             return tblBBCH;
+        }
+
+        /// <summary>
+        /// Subroutine: Return the meteo station for a cropping row.
+        /// </summary>
+        private static string GetMeteoStation_for_CroppingRow(DataRow dr, FGWS_DataSet.tblAUSoilCropMeteoCombinationDataTable tblCombination)
+        {
+            // The column is optional. A missing column, a null value or a value that is empty
+            // after trimming falls back to the first combination row of the unit.
+            if (dr.Table.Columns.Contains("MeteoStation") && !dr.IsNull("MeteoStation"))
+            {
+                string station = System.Convert.ToString(dr["MeteoStation"]).Trim();
+                if (station.Length > 0)
+                {
+                    return station;
+                }
+            }
+            return tblCombination[0].MeteoStation;
         }
 
         /// <summary>
